The abstract base model leaves its readonly state unset. Its constructor takes an index and discards it, and the protected StringBuilder meant for derived classes is always null. Because that field is readonly, a derived class cannot supply a builder either, so the first append fails with a NullReferenceException. Constructing a derived model should leave the base ready to use: an empty text buffer of its own, the index kept exactly as passed and readable by derived classes, and no null rule list. The constructor signature must stay the same, and no index value should start being rejected.

The instance constructor takes `indice` and has an empty body, so nothing it receives survives the call. The comment above it even says that the argument is accepted but not kept in any field. Meanwhile the class declares three readonly fields: `specificationRecord`, `rulesRecord` and `facadeRecord`. With no initializer on the declarations and no assignment in the constructor, they stay at their defaults for the life of the object: null, null and zero.

The builder is the one that really hurts. `specificationRecord` is protected, so it is plainly offered to derived classes, but C# allows a readonly instance field to be assigned only in the type that declares it. A derived constructor that tries to fill it does not compile. A derived class can therefore see the field, cannot repair it, and gets a NullReferenceException as soon as it calls a method on it. The only place that can put this right is the base class.

The index has a quieter version of the same fault. A derived class passes a value up and the base drops it without any sign. `facadeRecord` is the only integer among these readonly fields, and the constructor's only argument is an integer, so it is probably the field meant to hold it. I infer that from the types, since no comment states it. Storing the value there needs no new field and gives the argument a purpose.

Take a derived model constructed with 3. Under the present lines `facadeRecord` is 0 and `specificationRecord` is null, so `specificationRecord.Append("x")` throws. Under the new lines `facadeRecord` is 3, the builder exists with length 0, and the same append leaves "x" in it. With -1 the present result is again 0, which cannot be told apart from a model constructed with 0. Under the new lines -1 is kept as -1.

I do the work in the constructor and not in field initializers. The index can only be assigned there, because an initializer cannot see the argument, and splitting the setup between two places would make it harder to check that every readonly field is covered. Three assignments together show that at a glance. They also finish before the body of any derived constructor starts, so derived code can use the builder from its first statement.

Dropping `readonly` from the builder would be another way out, since each derived class could then create its own. I don't want that. Every derived class would have to remember to do it, one that forgot would fail just as today, and the instance could be swapped halfway through an object's life. Keeping it readonly and creating it once per object gives a simple rule: the reference never changes, only its contents do. Two models never share text, because each constructor call makes a new builder.

Storing the index in a private field would still leave derived classes unable to read it, so the loss would only move one step. I add a protected read-only property, `Indice`, that returns `facadeRecord`. Making the field itself protected would also work, but its name says nothing about an index, while the property repeats the constructor's own term. If some derived class already has a member called `Indice`, it will hide the new one and the compiler will give a warning, not an error. That is worth a look when the whole project is built.

For `rulesRecord` I assign an empty array. The constructor receives no rules, so empty is the honest content, and code added to this class later can loop over it without a special case. I write `new string[0]`, which needs no further import. No existing outcome depends on this that I know of. It is there so that the constructor leaves no readonly reference null.

I add no range check on `indice`. Every integer is accepted today, including negative ones, and nothing near the constructor says which values would be wrong, so throwing would break callers on a guess. The signature, the internal accessibility and the NoInlining attribute stay as they are. One difference could be noticed: derived code that tests `specificationRecord` for null will now take the other branch. Such a test would be probing a field that can never be filled today, so I think it unlikely, but it should still be checked.

The comments have to move with the code. The opening comment says the readonly fields are ones that only the constructor could set, and the constructor's comment says the index is not kept. Both need to describe the new state. A test should use a small derived class in the same assembly and pin down that the builder is non-null and empty inside the derived constructor, that `Indice` returns 3, 0 and -1 for those inputs, and that appending through one instance leaves a second one empty.

@@ -1,7 +1,10 @@
 /*
- * Declares an abstract base with protected flags and a StringBuilder that derived classes share,
- * plus private readonly fields that only its own constructor could set. Its methods do no work on
- * their inputs: the string method returns null, the static bool methods return true, and the
+ * Declares an abstract base with protected flags and a StringBuilder that derived classes inherit,
+ * plus private readonly fields for an index and a list of rules. The instance constructor creates
+ * the StringBuilder, keeps the index it is given and starts the rules empty, so every readonly
+ * field is set before the body of a derived constructor runs. Derived classes read the index
+ * through a protected property. The methods do no work on their inputs: the string method
+ * returns null, the static bool methods return true, and the
  * protected method leaves its argument untouched. The static constructor runs
  * CustomerSchemaItem.DefineAnnotation once before the type is first used.
  */
@@ -39,23 +42,43 @@
         protected bool descriptorRecord;
         protected bool _FieldRecord;
         protected bool m_DatabaseRecord;
+
+        /// <summary>
+        /// Text buffer for derived classes. The constructor of this class creates it empty, one
+        /// per instance, so it is never null in derived code. Derived classes change its contents
+        /// but cannot replace it, because the field is readonly.
+        /// </summary>
         protected readonly StringBuilder specificationRecord;
         #endregion
 
         #region Campos privados de solo lectura
+        /// <summary>
+        /// The constructor receives no rules, so this array starts empty and is never null.
+        /// </summary>
         private readonly string[] rulesRecord;
+
+        /// <summary>
+        /// The index passed to the constructor, kept exactly as received.
+        /// </summary>
         private readonly int facadeRecord;
         #endregion
 
         #region Constructores (de instancia)
         /// <summary>
         /// The constructor is internal on an abstract class, so only derived types in the same
-        /// assembly or its friend assemblies can call it. The indice argument is accepted but not
-        /// kept in any field.
+        /// assembly or its friend assemblies can call it. It sets every readonly field of this
+        /// class, since derived constructors are not allowed to assign them.
         /// </summary>
+        /// <param name="indice">
+        /// Index of the model. Any value is accepted, including zero and negative numbers, and
+        /// derived classes read it back through <see cref="Indice"/>.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal ParamRepositoryModel(int indice)
         {
+            specificationRecord = new StringBuilder();
+            rulesRecord = new string[0];
+            facadeRecord = indice;
         }
         #endregion
 
@@ -63,6 +86,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void WriteWorker(AnnotationSchemaConsumer consumidor)
         {
+        }
+        #endregion
+
+        #region Propiedades protegidas
+        /// <summary>
+        /// The index this model was constructed with. It does not change during the life of the
+        /// instance.
+        /// </summary>
+        protected int Indice
+        {
+            get { return facadeRecord; }
         }
         #endregion
 
